When two chest events run at the same time, the user sees whichever one comes first in the server's events block, and nothing else can be learned about the other. The choice has no meaning to the player and may change between updates. The active chest event should be the one that finishes soonest, with the lower id deciding ties, and screens should be able to get every running chest event and its storage record in that same order. The event list itself may take this order. An events block that fails to read midway must leave the previous list untouched.

ActiveChestEvent goes through Items and returns the first entry that is active and that some chest in the storage points at. Items is filled by UpdateData in whatever order the events dictionary yields its pairs. So with two chest events running together, the winner is decided by enumeration order, which a dictionary does not promise and which says nothing about the events. ActiveChestStorageEvent builds on the same property, so it inherits the same arbitrary pick, and the second running event cannot be reached through either of them.

Take a block with event 7 finishing at 2000 and event 3 finishing at 1500, both active and both pointed at by a chest. If the dictionary yields 7 first, ActiveChestEvent is 7 today, and event 3 stays hidden although it is the one about to run out. If a later block yields 3 first, the answer flips with no change in the events themselves. With the new lines both blocks give 3 as the active event, and the full list of running chest events is 3 followed by 7.

Finish time is the rule I want, because the event that ends soonest is the one the player has least time left to use, and once it ends the next one takes its place. Two events may share a finish time, so I break the tie on the id. The ids come from the keys of the block, so the order is fully determined as long as no two keys convert to the same number, which would already be odd data.

I could instead sort inside ActiveChestEvent on each read, but that needs the finish time from an EventsInfo, and the code here relies only on its Id and IsActive. The raw finishTime value is at hand while the block is being parsed, so that is the natural place to order. It also means the sort happens once per update rather than on every read, and each filter over Items keeps the order for free. The price is that Items itself now comes in finishing order. Code elsewhere that walks Items probably does not depend on the server's order, but that is worth checking.

For the overlap I add ActiveChestEvents, with the same condition the single property uses today, and let ActiveChestEvent be its first element. That way the two cannot disagree on what counts as a chest event. FirstOrDefault on an empty list still gives null, so HasActiveChestEvents keeps its meaning. I return a real list rather than a lazy sequence, since UpdateData clears Items and a screen that is halfway through a lazy query would break on that. The single property now tests every entry instead of stopping at the first match, which should not matter for the handful of events a user has.

ActiveChestStorageEvents maps that list to storage records through the same GetValueAlways call the single property uses, and in the same order, so a screen can pair the two by index. ActiveChestStorageEvent needs no change: it follows ActiveChestEvent and still returns null when there is none. How GetValueAlways treats an id absent from the storage is its own affair, and both properties share that behaviour.

The parse has a second weakness that the ordering lets me close. Today Items is cleared first and then filled one by one, so an entry that throws leaves a partial list. If Items holds event 5 and a new block brings a good event 7 followed by an entry 3 whose value cannot be read as a dictionary, and the cast throws on it, Items ends up with 7 alone. With the new lines the whole block is read into a local list before Items is touched, so Items still holds 5. The exception travels on as before, and the update message is not sent in either case.

The existing contract stays intact otherwise. Items remains the same list instance, cleared and refilled, so anyone holding a reference keeps seeing current data. The message still goes out once after the refill, which matters because OfferButtonsController subscribes to it to refresh its chest event state. An empty events block still empties the list. An event without a finish time probably parses as zero and would sort to the front, but it is presumably not active, so it should not win.

Tests should feed the same two overlapping events in both orders and expect the same active event, then give them equal finish times and expect the lower id. They should also check that an inactive event that finishes earlier is skipped, that both lists agree in order, and that an unreadable entry leaves the earlier Items in place.

@@ -9,21 +9,32 @@
     /// The user's timed events, read from the server data under the events key. An event counts as
     /// a chest event when a storage chest points at it, and as the citadel-like event when the
     /// citadel attacks settings point at it.
+    /// Events are kept in the order in which they finish, so when several chest events run at
+    /// once, the one that finishes first is the active one.
     /// </summary>
     public class UserEvents
     {
         public const string EVENT_EVENTS_UPDATED = "Events.EventsUpdated";
         private const string EVENTS_KEY = "events";
+        private const string FINISH_TIME_KEY = "finishTime";
 
         public readonly List<EventsInfo> Items = new List<EventsInfo>();
 
-        public EventsInfo ActiveChestEvent
+        /// <summary>
+        /// The active chest event that finishes first, or null when none is active.
+        /// </summary>
+        public EventsInfo ActiveChestEvent => ActiveChestEvents.FirstOrDefault();
+
+        /// <summary>
+        /// All active chest events, in the order in which they finish.
+        /// </summary>
+        public List<EventsInfo> ActiveChestEvents
         {
             get
             {
                 var storage = ServerData.Storage.GetStorage();
-                return Items.FirstOrDefault(item => item.IsActive && storage.Chests.Values.Any(chest =>
-                    chest.BehaviourIsEvent() && chest.BehaviourAsEvent().EventId.Id == item.Id));
+                return Items.Where(item => item.IsActive && storage.Chests.Values.Any(chest =>
+                    chest.BehaviourIsEvent() && chest.BehaviourAsEvent().EventId.Id == item.Id)).ToList();
             }
         }
 
@@ -38,6 +49,18 @@
             {
                 var activeEvent = ActiveChestEvent;
                 return activeEvent == null ? null : ServerData.Storage.GetStorage().Events.GetValueAlways(activeEvent.Id);
+            }
+        }
+
+        /// <summary>
+        /// The storage records of all active chest events, in the same order as ActiveChestEvents.
+        /// </summary>
+        public List<Events> ActiveChestStorageEvents
+        {
+            get
+            {
+                var storage = ServerData.Storage.GetStorage();
+                return ActiveChestEvents.Select(item => storage.Events.GetValueAlways(item.Id)).ToList();
             }
         }
 
@@ -56,6 +79,8 @@
 
         /// <summary>
         /// The events block replaces the whole list; data without it leaves the list as it is.
+        /// The block is read to the end before the list is touched. Events that finish at the
+        /// same time are ordered by id.
         /// </summary>
         public void UpdateData(Dictionary<string, object> data)
         {
@@ -63,18 +88,25 @@
                 return;
 
             var events = JsonUtils.JsonGetDict(EVENTS_KEY, data);
+            var newItems = events
+                .Select(pair => new
+                {
+                    Id = Utils.ConvertToInt(pair.Key),
+                    Data = JsonUtils.CastToDictonary(pair.Value)
+                })
+                .OrderBy(item => BaseComponentInfo.ParseInt(item.Data, FINISH_TIME_KEY))
+                .ThenBy(item => item.Id)
+                .Select(item => new EventsInfo(
+                    item.Id,
+                    BaseComponentInfo.ParseInt(item.Data, "startTime"),
+                    BaseComponentInfo.ParseInt(item.Data, FINISH_TIME_KEY),
+                    BaseComponentInfo.ParseInt(item.Data, "bonusOpenChest"),
+                    BaseComponentInfo.ParseDictionary(item.Data, "payments", new Dictionary<string, object>()),
+                    BaseComponentInfo.ParseDictionary(item.Data, "bets", new Dictionary<string, object>())))
+                .ToList();
+
             Items.Clear();
-            foreach (var pair in events)
-            {
-                var eventData = JsonUtils.CastToDictonary(pair.Value);
-                Items.Add(new EventsInfo(
-                    Utils.ConvertToInt(pair.Key),
-                    BaseComponentInfo.ParseInt(eventData, "startTime"),
-                    BaseComponentInfo.ParseInt(eventData, "finishTime"),
-                    BaseComponentInfo.ParseInt(eventData, "bonusOpenChest"),
-                    BaseComponentInfo.ParseDictionary(eventData, "payments", new Dictionary<string, object>()),
-                    BaseComponentInfo.ParseDictionary(eventData, "bets", new Dictionary<string, object>())));
-            }
+            Items.AddRange(newItems);
 
             CommandsStreams.Main.OnNext(EVENT_EVENTS_UPDATED);
         }
